The matrix helpers can tell whether a matrix is a rotation, or a rotation plus translation, but they never say by how much it rotates. The only rotation figure on offer is the cost from the rotate-translate check, which is the raw M21 entry. That is the negative sine, so it cannot tell a small turn from a near half turn, and it is not an angle at all. Callers that adsorb or snap shapes need the actual rotation angle in radians, both for a pure rotation and for a rotation plus translation. The existing results must not change.

Today IsNearlyRotateMatrix accepts a matrix when both offsets are nearly zero, M11 nearly equals M22, M12 nearly equals −M21, and M11² + M12² is nearly 1. So the linear part has the shape (c, s, −s, c) with c² + s² = 1. TryGetRotateTranslateMatrixCost copies that linear part with zero offsets, runs the rotation test on it, checks the offset through TryGetTranslateLength, and then sets rotateCost to rotateMatrix.M21. That is the only rotation quantity anything here gives back.

M21 carries little information. For the comment's example (0.6, 0.8, −0.8, 0.6) the cost is −0.8. The matrix (−0.6, 0.8, −0.8, −0.6) also passes the rotation test and also gives −0.8, yet it turns the other way round the circle. Any two rotations that share a sine are the same to this number, and its magnitude is not an angle. A caller who wants to snap or compare orientations has to rebuild the angle from the matrix entries by hand, and has to guess which entry pairs with which.

I will not change what rotateCost means. Code elsewhere in the program probably relies on it being the M21 entry, perhaps as a weight or threshold, and the comment says so outright. Instead I will expose the angle beside it. One new method, TryGetRotateAngle, follows the file's Try pattern. It returns false with NaN when IsNearlyRotateMatrix fails, and otherwise yields the angle. A new overload of TryGetRotateTranslateMatrixCost takes a third out parameter, rotateAngle. Calls with two out arguments still bind to the old overload, because the new one has a different arity and no optional parameters, so every existing call compiles and gets the same values.

The new overload delegates to the existing method and does not repeat its checks. If that method fails, the overload passes its NaN costs through and sets the angle to NaN as well. If it succeeds, the linear part is already known to be a rotation, so the overload only has to compute the angle from M11 and M12. The offsets are ignored there, which is right, because a translation does not change orientation.

For the angle I use Math.Atan2(M12, M11). The validated shape makes M11 the cosine and M12 the sine, measured from M11 toward M12, which matches the (c, s, −s, c) pattern in the rotation test. Atan2 handles every quadrant and needs no division. Math.Acos(M11) would lose the sign, and Math.Asin(M12) would fold the left half plane back onto the right. Because the rotation test allows small errors, M11 and M12 may not lie exactly on the unit circle. Atan2 only depends on their ratio, so a slightly scaled pair still gives the right direction.

I put the computation in one private helper so both public paths share the same convention. The helper also settles the one ambiguous case. Atan2 returns −π when the sine is a negative zero and the cosine is −1, and +π when the sine is a positive zero. A half turn built as (−1, −0.0, 0, −1) and one built as (−1, 0, 0, −1) would report different angles. The helper maps an exact −π to π, so the result always lies in (−π, π]. Values just above −π, which come from a slightly negative nonzero sine, are left alone. They are real angles, not sign artefacts.

TryGetRotateAngle checks the whole matrix, offsets included, because IsNearlyRotateMatrix requires zero offsets. That is deliberate and fits the method's name. A matrix with a translation is handled by the new cost overload, and I will say so in the doc comment so nobody expects TryGetRotateAngle to strip offsets. The header comment at the top of the file describes what TryGetRotateTranslateMatrixCost does, so it gets two sentences for the angle. The doc comment on TryGetRotateTranslateMatrixCost gets remarks noting that rotateCost is the M21 entry and not an angle. The inline comment next to rotateCost gets a pointer to the overload. No existing comment becomes false. The one on IsNearlyRotateMatrix stays accurate, and I only add the example's angle to it.

Two worked examples. For (0.6, 0.8, −0.8, 0.6, 0, 0) the present code has no way to ask for an angle. TryGetRotateTranslateMatrixCost returns true with translateCost 0 and rotateCost −0.8. With the new code, TryGetRotateAngle returns true with atan2(0.8, 0.6) ≈ 0.9273 radians. The three-out overload returns the same 0 and −0.8 plus that angle. For (0, 1, −1, 0, 3, 4), TryGetRotateAngle returns false with NaN, because the offsets are not zero. The three-out overload returns true with translateCost √25 = 5, rotateCost −1 and rotateAngle atan2(1, 0) = π/2.

For failures, a scaled matrix such as (2, 0, 0, 2, 0, 0) fails the unit-norm test. TryGetRotateAngle then gives false and NaN, and the overload gives false with all three outputs NaN, the same as the existing method does for its two. I don't add a separate degree variant, since callers can convert and the rest of the file works in plain doubles with no units.

Tests should pin down the following. The identity gives angle 0. (0, 1, −1, 0) gives π/2. (0, −1, 1, 0) gives −π/2. Both (−1, 0, 0, −1) and (−1, −0.0, 0, −1) give π. The example matrix gives about 0.9273. A non-zero offset makes TryGetRotateAngle fail but lets the three-out overload succeed with the same angle. Any failure gives NaN in every output. There should also be a regression case showing that the two-out overload still returns M21 as rotateCost.

@@ -3,6 +3,8 @@
  * comparison going through NearlyEquals. TryGetRotateTranslateMatrixCost splits a matrix into its
  * linear part and its offset, requires the linear part to pass IsNearlyRotateMatrix and the offset
  * to pass TryGetTranslateLength, and returns false with NaN costs otherwise.
+ * TryGetRotateAngle and the rotateAngle overload of TryGetRotateTranslateMatrixCost report the
+ * rotation as an angle in radians, Math.Atan2(M12, M11), normalised to the range (−π, π].
  */
 using System;
 using Sytazo.Mathematics.Adsorb.Numerics;
@@ -23,7 +25,7 @@
         {
             // Requires zero offsets, M11 = M22, M12 = −M21 and M11² + M12² = 1; for example (0.6,
             // 0.8, −0.8, 0.6, 0, 0) passes since 0.36 + 0.64 = 1, while any scaling fails the last
-            // test.
+            // test. TryGetRotateAngle reads that example as Math.Atan2(0.8, 0.6) ≈ 0.9273 radians.
             if (matrix.OffsetX.NearlyEquals(0) &&
                 matrix.OffsetY.NearlyEquals(0) &&
                 matrix.M11.NearlyEquals(matrix.M22) &&
@@ -33,6 +35,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 如果是旋转矩阵获取旋转角度（弧度）
+        /// </summary>
+        /// <remarks>
+        /// The offsets must be zero, as IsNearlyRotateMatrix requires; for a matrix that also
+        /// translates use the rotateAngle overload of TryGetRotateTranslateMatrixCost.
+        /// </remarks>
+        /// <param name="matrix"></param>
+        /// <param name="angle">Angle in radians in the range (−π, π], or NaN on failure.</param>
+        /// <returns></returns>
+        public static bool TryGetRotateAngle(this Matrix matrix, out double angle)
+        {
+            if (!IsNearlyRotateMatrix(matrix))
+            {
+                angle = double.NaN;
+                return false;
+            }
+            angle = GetRotateAngle(matrix);
+            return true;
         }
 
         /// <summary>
@@ -74,6 +97,9 @@
         /// <summary>
         /// 是否为旋转平移矩阵
         /// </summary>
+        /// <remarks>
+        /// rotateCost is the M21 entry, not an angle; use the overload with rotateAngle for that.
+        /// </remarks>
         /// <param name="matrix"></param>
         /// <param name="translateCost"></param>
         /// <param name="rotateCost"></param>
@@ -91,9 +117,42 @@
                 return false;
             }
             // rotateCost is just the M21 entry, e.g. −0.8 for the linear part (0.6, 0.8, −0.8,
-            // 0.6).
+            // 0.6). The overload below also reports the rotation as an angle.
             rotateCost = rotateMatrix.M21;
             return true;
+        }
+
+        /// <summary>
+        /// 是否为旋转平移矩阵，并获取旋转角度（弧度）
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="translateCost"></param>
+        /// <param name="rotateCost"></param>
+        /// <param name="rotateAngle">Angle in radians in the range (−π, π], or NaN on failure.</param>
+        /// <returns></returns>
+        public static bool TryGetRotateTranslateMatrixCost(this Matrix matrix, out double translateCost, out double rotateCost, out double rotateAngle)
+        {
+            if (!TryGetRotateTranslateMatrixCost(matrix, out translateCost, out rotateCost))
+            {
+                rotateAngle = double.NaN;
+                return false;
+            }
+            // The linear part has already passed the rotation test; the offsets do not affect the
+            // angle.
+            rotateAngle = GetRotateAngle(matrix);
+            return true;
+        }
+
+        private static double GetRotateAngle(Matrix matrix)
+        {
+            // M11 is the cosine and M12 the sine; a negative zero sine would give −π for a half
+            // turn, so that case is folded onto π.
+            var angle = Math.Atan2(matrix.M12, matrix.M11);
+            if (angle <= -Math.PI)
+            {
+                angle = Math.PI;
+            }
+            return angle;
         }
 
 
